The popular-character list can show rows that do not belong to the ranking it was opened with. It keeps reading a list that PopularCharManager clears and refills on every fetch. After another fetch, scrolling can therefore bring up entries from a different ranking, or run past the end of a shorter one. Rows that are moved while the list is hidden also keep their old content when it comes back. The list should keep showing the ranking from its last Initialize, with every row matching its place, including after being hidden and shown again.

The weak point is written down in the comment above the fetch in SetItemList. GetPopularCharList returns the manager's shared list, and the next call clears and refills it. The present code stores that very reference in _popularCharList and takes _maxSortItem from its Count once. From then on the two can drift apart: the count belongs to the ranking that was fetched, while the contents belong to whoever fetched last.

Concretely, suppose Initialize fetches 20 entries, so _maxSortItem is 20 and minIndex is -20. Something else then calls GetPopularCharList and the shared list comes back with 5. When the user scrolls and a row is placed at real index -12, _index is 12, the check 12 < 20 passes, and the row is set active. The entry at 12 is then asked of a list that holds 5, which throws an out-of-range exception from inside the scroll callback. A row placed at -3 does not throw, but it gets the fourth entry of the other ranking while _currentTabType still says the old tab.

A second fetch while a list is alive is not far-fetched. The lookup depends on both a tab and PopularCharManager.SortType, and I know that at least one scene collects PopularCharItemList components in the plural, inactive ones included. So several lists probably live side by side and draw on the same manager. I still have to check which of them fetch while another is open, but the list should not depend on the answer.

The second gap is the early return in OnInitializeItem. If the object is not active in the hierarchy, the placement is simply forgotten. UIWrapContent calls it through a delegate, so it can run on an inactive object, for example when the panel moves while the list is hidden. Take a row showing the second entry that is moved to real index -8 in that state. The method returns, the row keeps the second entry, and nothing in the callback remembers that it now stands in ninth place. It stays wrong until it is placed again.

For the first problem I give the component its own list and copy the fetched entries into it. The obvious alternative is to keep the shared reference and compare against its live Count instead of the stored one. That removes the exception but still mixes rankings: the row at -12 would vanish and the row at -3 would show a stranger. Fetching again on every placement is worse, since it would clear and refill the shared list under every other reader while someone scrolls. Copying once per Initialize is cheap and happens where the ranking is chosen.

The copy is shallow, and I want it that way. The PopularCharBasic objects are the same ones the manager hands out, so a click still passes the same record as before. Should the manager rewrite those objects in place rather than replace them, a row would still pick up the new values. I expect it replaces them, but that needs a look in the manager. Once the list is owned, _maxSortItem has no purpose, because the Count of the copy cannot change behind my back, so the field goes and all its readers use the Count.

For the second problem I record the row and its index when the object is inactive, and fill the recorded rows once it is active again. I keep only the latest index per row, so a row moved three times while hidden is filled once, for its final place. Storing the index rather than the entry matters as well: if Initialize runs in between, the index is resolved against the current copy and the current tab, which is what the user should see.

The natural hook would be OnEnable, but I prefer LateUpdate. During OnEnable the hierarchy is still being switched on, and activating child rows and sending them messages at that moment depends on an activation order I do not want to rely on. LateUpdate only runs while the object is active, and by then that work is finished. With nothing waiting it costs a single count check per frame.

There are two ordering traps. A row can be recorded while hidden and then placed again after the list is shown but before LateUpdate. If the old record survived, LateUpdate would overwrite the right content with the old index, so a placement on an active list removes any record for that row. Also, filling a row sends messages to other code, which could in principle lead back into the callback. I therefore take the waiting entries out of the dictionary and clear it before filling anything, so the dictionary is never changed while it is being walked.

Filling now has two callers, so it moves into a method that takes the row and the index. The branch keeps its shape: an index inside the list activates and fills the row, and the order of owner and tab before data is untouched. The range formula also stays: 3 entries still give -7 and 20 still give -20, so with 20 entries the place at -20 maps to index 20 and fails the check, as it does today. The empty message still appears exactly when the ranking has no entries.

Under the new lines the first example works out as follows. The copy holds 20 entries whatever the manager does later, so -12 yields the thirteenth entry of the ranking that was opened and -3 yields its fourth. In the hidden case, the row moved to -8 is recorded with 8, and the first LateUpdate after the list is shown gives it the ninth entry. If the ranking had only 5 entries by then, 8 < 5 fails and the row is hidden instead of showing something old.

A test should open a list with a long ranking, fetch a shorter one through the manager, then place rows at indices on both sides of the shorter length and check that each gets the original entry. Another should place a row twice while the object is inactive, activate it, let a frame pass and check that only the last index counts. A third should place the row again after activation and before LateUpdate, and check that the newer index wins. Callers need no adjustment: the scenes set public fields such as _objectPanel and _objectParent, and those keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Drives a recycled scrolling list of popular-character rows. Awake builds a fixed pool of seven
  * inactive row objects under this object and hooks UIWrapContent's item callback. Initialize
- * stores the tab, fetches the sorted list from PopularCharManager and sets the wrap index range.
- * When a row is placed, OnInitializeItem maps its index into the list and sets it up by message,
+ * stores the tab, copies the sorted list from PopularCharManager and sets the wrap index range.
+ * When a row is placed, OnInitializeItem maps its index into that copy and ShowRow sets it up by
+ * message. Rows placed while this object is inactive wait for the first LateUpdate after it is shown,
  * and OnClickInfo opens the character card window for a clicked record.
  */
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
     /// Size of the row pool; it is also the smallest scroll range used when the list is shorter.
     /// </summary>
     private int             _maxGridItem                                = 7;
-    private int             _maxSortItem                                = 0;
 
-    private List<PopularCharBasic>      _popularCharList                = null;
+    /// <summary>
+    /// Own copy of the ranking fetched by the last Initialize. The manager's list is shared and is
+    /// refilled by every fetch, so rows are never filled from it directly.
+    /// </summary>
+    private readonly List<PopularCharBasic>         _popularCharList    = new List<PopularCharBasic>();
+    /// <summary>
+    /// Rows that were placed while this object was inactive, each with the list index of its
+    /// latest place.
+    /// </summary>
+    private readonly Dictionary<GameObject, int>    _waitingRowDic      = new Dictionary<GameObject, int>();
+
     private PopularCharTabType          _currentTabType                 = PopularCharTabType.PCTT_DUEL;
 
     private void Awake()
@@ -46,6 +56,25 @@
 		}
     }
 
+    // Fills the rows that were placed while this object was inactive. LateUpdate only runs while the
+    // object is active, and by then the activation of the whole hierarchy is finished.
+    private void LateUpdate()
+    {
+        if (0 == _waitingRowDic.Count)
+        {
+            return;
+        }
+
+        // Taken out before filling, so a row that is placed again meanwhile cannot disturb the loop.
+        List<KeyValuePair<GameObject, int>> _waitingRowList = new List<KeyValuePair<GameObject, int>>(_waitingRowDic);
+        _waitingRowDic.Clear();
+
+        for (int i = 0; i < _waitingRowList.Count; ++i)
+        {
+            ShowRow(_waitingRowList[i].Key, _waitingRowList[i].Value);
+        }
+    }
+
     private void Initialize(int _popularCharTabType)
     {
         _currentTabType = (PopularCharTabType)_popularCharTabType;
@@ -60,16 +89,29 @@
 
     private void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
     {
-        if (false == gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
         // The wrap range runs from a negative minIndex up to 0, so real indices are 0 or negative;
         // for example, -3 maps to the fourth list entry.
         int _index = Mathf.Abs(_realIndex);
 
-        if (_index < _maxSortItem)
+        if (false == gameObject.activeInHierarchy)
+        {
+            // Messages do not reach inactive rows, so only the place is noted; a later place
+            // overwrites an earlier one.
+            _waitingRowDic[_objectGrid] = _index;
+            return;
+        }
+
+        // This place is newer than any noted one.
+        _waitingRowDic.Remove(_objectGrid);
+        ShowRow(_objectGrid, _index);
+    }
+
+    /// <summary>
+    /// Fills a row with the entry at the list index, or hides it when the index is past the end.
+    /// </summary>
+    private void ShowRow(GameObject _objectGrid, int _index)
+    {
+        if (_index < _popularCharList.Count)
         {
             _objectGrid.SetActive(true);
             // Owner and tab type are sent before the data because the row reads the tab type while
@@ -111,18 +153,21 @@
     private void SetItemList()
     {
         // The sort type's numeric value is cast to a CharType for the lookup. The returned list is
-        // the manager's shared list, which the next GetPopularCharList call clears and refills.
-        _popularCharList                    = PopularCharManager.GetPopularCharList(_currentTabType, (CharType)(byte)(int)PopularCharManager.SortType);
-        _maxSortItem                        = _popularCharList.Count;
+        // the manager's shared list, which the next GetPopularCharList call clears and refills, so
+        // its entries are copied before any row is placed.
+        List<PopularCharBasic> _sharedList  = PopularCharManager.GetPopularCharList(_currentTabType, (CharType)(byte)(int)PopularCharManager.SortType);
+
+        _popularCharList.Clear();
+        _popularCharList.AddRange(_sharedList);
 
         gameObject.SendMessage("ResetChildPositions");
         _objectPanel.SendMessage("Init");
 
         // The range always covers at least the pool size: 3 entries gives -7, and 20 entries gives
         // -20.
-        _uiWrapContent.minIndex             = -Mathf.Max(_maxSortItem, _maxGridItem);
+        _uiWrapContent.minIndex             = -Mathf.Max(_popularCharList.Count, _maxGridItem);
         _uiWrapContent.maxIndex             = 0;
 
-        _objectEmptyMessage.SetActive(_maxSortItem == 0);
+        _objectEmptyMessage.SetActive(_popularCharList.Count == 0);
     }
 }
